On the macro keyboard page, the key-mapping grid only offers a way to delete every assignment at once, from the column header's right-click menu. Right-clicking an individual row does nothing, so someone who wants to drop one mapping from that grid has no direct route to it. Please let users right-click a row and delete just that assignment. The key should be reset and its row should disappear, while every other assignment stays as it is. If the deleted row was the selected one, the editor should be cleared just as delete-all clears it.

The right-click handler climbs the visual tree from the element under the mouse and stops only at a DataGridColumnHeader. A click on a cell or row never meets one, so the climb runs past the root and ends at null, as the comment above the loop says. The only menu handed out is contextMenu_DeleteAll, and only to a header. Removal from the grid's own menus is therefore all or nothing.

The natural place for the new behaviour is that same climb. If it also stops at a DataGridRow, the handler knows which row was clicked, and it can attach a menu to it exactly as it already does for the header. A column header does not sit inside a row, so the two stops do not compete, and header clicks keep the delete-all menu they get now.

I considered acting on the grid's SelectedItem instead of the clicked row. That is less code, but a WPF DataGrid does not by itself select a row on a right click, so the user could point at one mapping and lose another. Taking the assignment from the row under the mouse avoids that. It also leaves the selection alone, which matters because the editor probably follows it.

The menu has to be built in code, since the one in the grid's resources belongs to delete-all. For the caption I use ApplicationCommands.Delete.Text, which the framework supplies already translated, so no new resource string is needed. I take only the text and do not bind the command itself: DataGrid has its own handling for Delete, and routing through it would skip ResetKey. One thing to check is whether the framework's language always matches the language the program shows elsewhere.

Rows in a DataGrid can be recycled, so a row object that once showed one assignment may later show another. If the menu captured the assignment when it was created, a leftover menu opened with the keyboard could delete the wrong mapping. I have the menu hold the row and read row.Item only when Delete is chosen. That also means one menu per row is enough, so the handler creates it only when the row has none. A row whose item is not a KeyAssignment, such as a placeholder for a new item, gets no menu, and the delete step repeats that check before it touches anything.

The deletion follows the order delete-all uses: reset the key first, then take the entry out of keyAssList. The question of whether the entry is selected has to be asked before the removal, because the grid drops the selection once the item is gone. After that, the editor is cleared only when the answer was yes.

Clearing the editor is currently written straight into DeleteAllAssignments, after keyAssList.Clear(). Copying those statements would leave two versions to drift apart, so I move them into ClearKeyMapEditor and call it from both places. The statements and their order do not change, and delete-all still runs them right after emptying the list, so its outcome is the same as today.

Take a grid with three assignments, A, B and C, where A is selected, and a right click on B's row. Under the present code the climb finds no header and no menu is attached, so the list stays at three. With the new code the row offers Delete; choosing it resets B's key and leaves A and C in the list. A is still the selected item, so the comparison is false and the editor keeps what it shows for A.

Now take the same grid and right-click A, the selected row. Today the result is again nothing. With the change, A's key is reset, A leaves the list, and the editor is cleared: gridKeyMap becomes Collapsed, btnNone is checked, comboxMacroList goes to -1 and tboxHotkey becomes empty. Without that step the editor could go on showing values for a mapping that no longer exists. If a key can be open in the editor while its row is not selected, that case would not be cleared; I expect the page keeps the two in step, but it still has to be checked.

I leave out a confirmation box. Delete-all asks because one click there wipes everything, whereas here the user picks a row, opens its menu and chooses Delete, and only one mapping is at stake. The existing question is also worded for deleting everything, so reusing it would mislead. The page is created by its view model with a device and a HID control, and none of that construction is affected.

Tests should pin down four things: deleting an unselected row removes only that entry, resets only its key and leaves the editor alone; deleting the selected row also clears the editor; a header click still yields the delete-all menu; and a click on the empty part of the grid yields no menu. A fifth, worth doing by hand, is to scroll a long list after opening a row's menu and confirm that a reused row deletes the assignment it shows now.

@@ -1,7 +1,8 @@
 /*
  * Handles the key-mapping grid on the macro keyboard page. Right-clicking a column header attaches
  * a delete-all menu, whose handler resets every assigned key, empties keyAssList and clears the
- * editor after a Yes confirmation. When keyAssList gains an item, the grid selects and shows the
+ * editor after a Yes confirmation. Right-clicking a row attaches a menu that deletes only that
+ * row's assignment. When keyAssList gains an item, the grid selects and shows the
  * last entry.
  */
 using CTHIDRpALibrary;
@@ -42,6 +43,14 @@
             }
             keyAssList.Clear();
 
+            ClearKeyMapEditor();
+        }
+
+        /// <summary>
+        /// Hides the key map editor and empties its fields.
+        /// </summary>
+        private void ClearKeyMapEditor()
+        {
             gridKeyMap.Visibility = Visibility.Collapsed;
             btnNone.IsChecked = true;
             comboxMacroList.SelectedIndex = -1;
@@ -55,14 +64,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the menu that deletes the assignment shown in the given row.
+        /// </summary>
+        private ContextMenu CreateRowContextMenu(DataGridRow row)
+        {
+            // Only the caption of the framework's Delete command is used. The command itself would
+            // be handled by the grid, which does not reset the key.
+            MenuItem itemDelete = new MenuItem();
+            itemDelete.Header = ApplicationCommands.Delete.Text;
+            itemDelete.Click += (s, args) => DeleteRowAssignment(row);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(itemDelete);
+            return menu;
+        }
+
+        private void DeleteRowAssignment(DataGridRow row)
+        {
+            if (!(row.Item is KeyAssignment))
+            {
+                return;
+            }
+
+            KeyAssignment keyAss = (KeyAssignment)row.Item;
+            // This is read before the removal, because the grid drops the selection with the item.
+            bool bWasSelected = object.Equals(dg_KeyAssignment.SelectedItem, keyAss);
+
+            ResetKey(keyAss.keyIndex);
+            keyAssList.Remove(keyAss);
+
+            // The editor is left alone when another assignment is selected.
+            if (bWasSelected)
+            {
+                ClearKeyMapEditor();
+            }
+        }
+
         #endregion 按键映射页面
 
         private void MouseRightButtonUp_dgKeyMap(object sender, MouseButtonEventArgs e)
         {
-            // iterate up the visual tree to see if the right click was over the column header
+            // iterate up the visual tree to see if the right click was over a column header or a row
             DependencyObject originalSource = (DependencyObject)e.OriginalSource;
-            // A click on a row or cell finds no header and climbs past the root to null.
-            while (originalSource != null && !(originalSource is System.Windows.Controls.Primitives.DataGridColumnHeader))
+            // A click on the empty part of the grid finds neither and climbs past the root to null.
+            while (originalSource != null
+                && !(originalSource is System.Windows.Controls.Primitives.DataGridColumnHeader)
+                && !(originalSource is DataGridRow))
             {
                 originalSource = VisualTreeHelper.GetParent(originalSource);
             }
@@ -77,6 +125,16 @@
                 {
                     (originalSource as System.Windows.Controls.Primitives.DataGridColumnHeader).ContextMenu =
                         dg_KeyAssignment.Resources["contextMenu_DeleteAll"] as System.Windows.Controls.ContextMenu;
+                }
+                else
+                {
+                    // The menu reads the row's item only when it is used, so one menu per row is
+                    // enough even if the grid reuses the row for another assignment.
+                    DataGridRow row = (DataGridRow)originalSource;
+                    if (row.ContextMenu == null && row.Item is KeyAssignment)
+                    {
+                        row.ContextMenu = CreateRowContextMenu(row);
+                    }
                 }
             }
         }
